The test world always builds the same three run levels, Gamma, Alpha and Beta, so a test cannot set up a single-level world or a different pool to check how the seed picks levels. Creating the world should optionally take a list of level names. With no names it builds today's three levels. Names that would collide or break the world should be refused before the current world is torn down.

Create builds the run levels from a fixed array, { "Gamma", "Alpha", "Beta" }. Each name yields a "Level - " name, an upper-cased NarrativeName and five valuable prefabs registered under paths such as "Valuables/Gamma Ring". Because the pool is hard-coded, a caller cannot build a world where SetRunLevel has only one choice, or a larger pool. So a test cannot separate "the seed chose this level" from "this was the only level". The header comment and the class summary also describe the world as having exactly three levels.

I plan to make Create take `params string[] levelNames` and use that array in place of the literal. A params array keeps every existing `World.Create()` call compiling and behaving as it does now, because an empty or null array falls back to the three default names in the same order. I considered a second method or a settable static list of names. Either one would split world setup across two calls, and a static list would carry into later Create calls the way the surviving managers already do, which is exactly the hidden state a test harness should avoid.

The names feed prefab paths and level names, so some inputs have to be refused. Prefab takes the segment after the last '/', so a name containing '/' would give the prefab a different name than its level prefix. Null or blank names would produce paths like "Valuables/ Ring", and a null name would throw inside ToUpper. Duplicate names would register the same paths twice, with the later prefab replacing the earlier one in PhotonNetwork.Prefabs. I compare duplicates ignoring case, because "Alpha" and "alpha" would both get NarrativeName "ALPHA". A run level named "Shop" in any casing would copy the shop level's name "Level - Shop" or its NarrativeName "SHOP", which makes the "Level:" line ambiguous. All of these throw an ArgumentException, and the check runs before the loop that destroys the root objects, so a rejected call leaves the current world in place.

Some examples. Today Create() builds Gamma, Alpha and Beta, with index 0 in SetRunLevel picking Gamma, and that stays the same. Create("Delta") builds one level, "Level - Delta" with narrative "DELTA" and prefabs such as "Valuables/Delta Ring". SetRunLevel then presumably has only that level to choose from, so Play should report "Level: Level - Delta". Create("Alpha", "alpha") throws without destroying anything. The comment about which index picks which level now applies only to the default names, and I reword it to say so. The header comment and the class summary are updated as well.

Tests should check that Create() still yields the three default levels in order. They should check that a single custom name becomes the only entry in run.levels and shows up in Play's "Level:" line. They should also check that a duplicate name, a name containing '/', a blank name or "shop" throws and leaves the previous world's RunManager.instance untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a small playable scene, attaches the plugin component and drives one short run through
  * the game's own methods, returning the text lines that describe what came out. Create destroys
- * every visible root object and rebuilds managers, three run levels plus a shop level, enemies,
- * valuable and item prefabs, volumes and a menu hierarchy. Only the stats and shop managers
+ * every visible root object and rebuilds managers, the run levels (Gamma, Alpha and Beta unless
+ * other names are given) plus a shop level, enemies, valuable and item prefabs, volumes and a
+ * menu hierarchy. Only the stats and shop managers
  * survive between calls and are reused. Create must come before LoadPlugin and Play, because
  * everything is reached through static instance fields that the new components' Awake sets.
  * Prefabs are parented under Resources, so any object found at the root counts as spawned.
@@ -15,7 +16,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's part, on the stand-ins: its managers with a small world of three levels and a shop, enemies, valuables and shop items.
+/// The game's part, on the stand-ins: its managers with a small world of run levels (three by default) and a shop, enemies, valuables and shop items.
 /// </summary>
 public static class World
 {
@@ -27,9 +28,17 @@
     public const string SaveName = "REPO_SAVE_SEEDED";
 
     /// <summary>Loads a new scene: every object but those kept across scenes goes, and the world is made anew.
-    /// The stats and shop managers are made once and kept, as the plugin reads them once.</summary>
-    public static void Create()
-    {
+    /// The stats and shop managers are made once and kept, as the plugin reads them once.
+    /// The run levels are made from the given names in their order; with none given they are Gamma, Alpha and Beta.</summary>
+    public static void Create(params string[] levelNames)
+    {
+        // The names are checked before anything is destroyed, so a refused call keeps the current
+        // world. They feed prefab paths and level names: a '/' would split the prefab name, and
+        // duplicates (in any case) or "Shop" would collide with another level or the shop level.
+        if (levelNames == null || levelNames.Length == 0) levelNames = new[] { "Gamma", "Alpha", "Beta" };
+        if (levelNames.Any(n => string.IsNullOrWhiteSpace(n) || n.Contains('/') || string.Equals(n, "Shop", StringComparison.OrdinalIgnoreCase))
+            || levelNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != levelNames.Length)
+            throw new ArgumentException("Level names must be distinct, non-blank, without '/' and not Shop.", nameof(levelNames));
         // The hideFlags filter spares the HideAndDontSave stats and shop managers. Destroy only
         // takes effect at the end of the frame, so the old objects linger for the rest of this
         // call, but the new components' Awake overwrites the static instance fields.
@@ -49,9 +58,9 @@
         if (!ShopManager.instance) new GameObject("Shop Manager", typeof(ShopManager)) { hideFlags = HideFlags.HideAndDontSave };
 
         var run = new GameObject("Run Manager", typeof(RunManager)).GetComponent<RunManager>();
-        // This order becomes the order of run.levels, so a random index of 0 in SetRunLevel picks
-        // Gamma, 1 picks Alpha and 2 picks Beta.
-        foreach (var name in new[] { "Gamma", "Alpha", "Beta" })
+        // This order becomes the order of run.levels, so with the default names a random index of 0
+        // in SetRunLevel picks Gamma, 1 picks Alpha and 2 picks Beta.
+        foreach (var name in levelNames)
         {
             // Each level gets its own preset whose prefab paths carry the level name, e.g.
             // "Valuables/Gamma Ring" with the prefab named "Gamma Ring".
